The title tests check that the events leaderboard is posted when the saved event count reaches 10. They never check the counts in between. A build that posts on every event, or on the first event after any tenth, would still pass, since the only case exercised is 8 going to 9 and then 10. Add coverage for the boundary: the board must appear at 10, must not appear again for 11 through 19, and must appear again at 20 with that value. This protects the leaderboard service from being flooded with a post per event.

The leaderboard test starts play with the saved prefs set to "EVENTS=8\n" and places the hoglet at (720, 0). It clears the generated dots and clicks OnClickPlay. It then runs two mission events, each a mission dot followed by "seed 1" and "wait 4.2". Before each event it asserts that Social.boards has no leaderboard_events key. Afterwards it asserts that the key holds 10. That shows counts 9 and 10 behave correctly, but it says nothing about what happens after a tenth.

The name of that test describes the rule as "every tenth event". A rule like count % 10 == 0 would pass the current test. So would count >= 10, or a flag that posts once and never again. With count >= 10, an 11th event posts 11. With a post-once flag, 20 never reaches the board. Neither mistake is caught today because the test moves on to the boss fight right after 10. I want a case that crosses a full decade and pins both ends.

My plan is a separate test rather than more steps in the existing one. The existing test goes on to the boss, the puzzle and the console print of exactly four boards. Ten more mission events inside it would make it longer and would mix the events rule with the kill, stage and puzzle checks. A failure there would be harder to read. The new test starts at "EVENTS=9", so a single event reaches the first post. That keeps the run short: ten mission events after the first one.

Checking 11 to 19 has a catch. After the post at 10 the key stays in Social.boards, so asserting ContainsKey false would fail even if nothing new were posted. Checking that the value stays 10 is also weak. A buggy post of 11 overwrites it, which the check would catch, but the test would still lean on the earlier post. Instead I remove the key from the dictionary after confirming 10. Then any post during 11 to 19 makes it reappear, and the assertion message includes the count at which it happened. The twentieth event must bring it back as exactly 20. That also catches a post-once implementation.

To compare the two tests directly, I pull the setup and the single-event steps into two small static helpers, used by both tests. One starts play with a given saved event count. The other plays one mission event. The existing test keeps every assertion it has and the same "seed 1" and "wait 4.2" pair per event. Only the repeated lines move into the helpers. The saved prefs string is still built in the same "EVENTS=n\n" form, so the stored format the game reads is unchanged. With 8 it produces exactly the string used today.

Here is what the two test runs give. Starting from 8, as now, the two events bring the count to 9 and then 10. The key is missing after the first event and holds 10 after the second. That is unchanged. Starting from 9 in the new test, one event gives 10 and the board holds 10. After removal, events 11 to 19 leave the key absent under a correct rule. Under a count >= 10 rule the key would be back with 11 after the first of them, and the failure would read "posted at 11". Under a post-once rule the loop passes, but the final Equal(20, ...) throws KeyNotFoundException because the key never returns.

A few things I am relying on still need checking. I assume StartPlaying resets Social.boards between tests. The existing test already asserts the key is absent on its first iteration, so this is probably true. I also assume Social.boards is a plain mutable dictionary, since the header calls it the dictionary of posted values. Finally, I assume repeated PutDot calls keep working for ten events in a row. The existing loop suggests each mission settles within 4.2 seconds.

The header comment lists what the tests cover, so I extend it to mention that the events board skips the counts between multiples of ten. No production code changes and no existing check is loosened. The only effect is that a wrong posting rule now fails a test.

@@ -2,7 +2,8 @@
  * Drives the game through the Game harness, issuing click and wait commands by scene path, then
  * asserts on scene objects, saved user data and Social.boards, the dictionary of posted
  * leaderboard values. The tests cover the title screen's drawing, the intro story playing once,
- * and which scores reach the leaderboards.
+ * which scores reach the leaderboards, and that the events board skips the counts between
+ * multiples of ten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,23 @@
 
 public class TitleTests
 {
+    // Starts play on the map with the given saved event count, the hoglet placed at the same spot
+    // and no dots left from the map's own generation.
+    static void StartOnMapWithEvents(int events)
+    {
+        Game.StartPlaying(dir => Game.SetPrefs(dir, "EVENTS=" + events + "\n"));
+        Global.Instance.MainChar = new Vector2(720, 0);
+        Game.ClearDots();
+        Game.Do("click Canvas/PanelPlay OnClickPlay");
+    }
+
+    // Puts a mission dot ahead and waits as long as one mission event takes to play out.
+    static void PlayMissionEvent()
+    {
+        Game.PutDot(EMapType.Mission);
+        Game.Do("seed 1", "wait 4.2");
+    }
+
     [Fact]
     public void TitleDrawsTheStageMapCloudsStonesAndHoglet()
     {
@@ -58,15 +76,11 @@
     {
         // The saved event count starts at 8, so the two events below reach 10, and only then is
         // the events board posted.
-        Game.StartPlaying(dir => Game.SetPrefs(dir, "EVENTS=8\n"));
-        Global.Instance.MainChar = new Vector2(720, 0);
-        Game.ClearDots();
-        Game.Do("click Canvas/PanelPlay OnClickPlay");
+        StartOnMapWithEvents(8);
         for (int i = 0; i < 2; i++)
         {
             Assert.False(Social.boards.ContainsKey(GPGSIds.leaderboard_events));
-            Game.PutDot(EMapType.Mission);
-            Game.Do("seed 1", "wait 4.2");
+            PlayMissionEvent();
         }
         Assert.Equal(10, Social.boards[GPGSIds.leaderboard_events]);
 
@@ -102,4 +116,24 @@
         foreach (var board in Social.boards) Assert.Contains(board.Key + ": " + board.Value, shown.ToString());
         Assert.Equal(4, Social.boards.Count);
     }
+
+    [Fact]
+    public void EventsBoardIsPostedOnlyOnMultiplesOfTen()
+    {
+        // Starting at 9, the first event reaches 10 and posts it. The board is then cleared so
+        // that any post for the counts 11 to 19 would show up, and only the count of 20 may post
+        // it again.
+        StartOnMapWithEvents(9);
+        PlayMissionEvent();
+        Assert.Equal(10, Social.boards[GPGSIds.leaderboard_events]);
+
+        Social.boards.Remove(GPGSIds.leaderboard_events);
+        for (int count = 11; count < 20; count++)
+        {
+            PlayMissionEvent();
+            Assert.False(Social.boards.ContainsKey(GPGSIds.leaderboard_events), "posted at " + count);
+        }
+        PlayMissionEvent();
+        Assert.Equal(20, Social.boards[GPGSIds.leaderboard_events]);
+    }
 }
